The high-score table does more work than it needs to every time it is drawn. For each row it checks again whether a pending run exists, looks up the pending run's ID in the dictionary again, and shifts the whole value list just to drop the ID. The same pending-score check is repeated before the save and the upload. The table should look and behave exactly as it does now, with less work per row.

Show draws up to ten rows. For each row it builds a list from the entry's Data.Values and then asks `session.tempScore.Data.Count > 0` again. If that holds, it fetches `profile.Session.tempScore.Data["ID"]` again to compare against the row's first value. It then calls `list.RemoveAt(0)`, which moves every remaining element one slot down, and copies the list into an array with `ToArray`. None of the per-row checks and lookups change while the loop runs: the pending score is only cleared after `UploadScore` returns. The same `Count > 0` test is also evaluated twice after the loop, once for the save and once for the upload. That makes up to thirteen evaluations of a fact that is settled before the table is drawn.

My plan is to evaluate the pending state once, right where the clone is added, and keep it in `hasPending`. That flag then drives the add, the row highlighting, the save and the upload. Between those points the session data is only read, so reading the flag gives the same answers as re-testing `Count`. The pending ID is fetched once, just before the loop. I am keeping that lookup after the header row is written, so the order of visible effects matches today if the key is missing. When there is a pending score, the loop always runs at least once, because the clone has just been added. So the lookup happens whenever it happens today, only once instead of once per row.

For the row values, I want to skip the ID rather than remove it. `list.Skip(1).ToArray()` copies the remaining values once and never shifts the list. I still read `list[0]` unconditionally before that. An entry with empty Data therefore keeps failing the way it does now, since `RemoveAt(0)` on an empty list throws and so does the indexer. Skipping alone would quietly draw an empty row instead. I considered going from `Data.Values` straight to an array and slicing it, but without committing to an element type the file never names, that gets awkward. The list-plus-skip form keeps the types exactly as they are. The ID comparison also keeps its operator and operand types. `pendingId` takes the type of the dictionary value, and `null` only stands in when there is no pending run, where `hasPending` short-circuits the comparison anyway.

As an example, take three stored entries and a pending run whose ID is "7", with its row's values "7", "1200", "Classic", "1.0", "42". Today the loop makes four `Count` checks and four "ID" lookups, and for each row it shifts four values and then copies them. After the change there is one "ID" lookup before the loop, and each row copies its four non-ID values once. The row for "7" is still written in cyan with "1200", "Classic", "1.0", "42". With no pending run, no lookup happens at all, every row is white, and neither the save nor the upload runs, same as today.

A test should pin down three things. The highlighted row is still the one whose first value equals the pending ID. No row shows the ID column. With no pending data, the profile is neither saved nor offered for upload.

@@ -62,7 +62,9 @@
 
             widths[0] = 17;
             widths[2] = 17;
-            if (session.tempScore.Data.Count > 0)
+            // Checked once here; the table, the save and the upload below all rest on it.
+            var hasPending = session.tempScore.Data.Count > 0;
+            if (hasPending)
             {
                 // A clone is added rather than the session object itself.
                 profile.HighScores.Entries.Add((HighScoreEntry)session.tempScore.Clone());
@@ -75,37 +77,40 @@
 
             // Row 0 holds the header, so with three entries rows 1 to 3 are filled; never more
             // than ten rows are written.
-            for (int i = 0; i < Math.Min(profile.HighScores.Entries.Count, 10); i++)
+            var entries = profile.HighScores.Entries;
+            var rowCount = Math.Min(entries.Count, 10);
+
+            // The pending run's ID is looked up once rather than for every row.
+            var pendingId = hasPending ? session.tempScore.Data["ID"] : null;
+            for (int i = 0; i < rowCount; i++)
             {
-                var list = profile.HighScores.Entries[i].Data.Values.ToList();
+                var list = entries[i].Data.Values.ToList();
                 var color = ConsoleColor.White;
 
-                if (session.tempScore.Data.Count > 0)
+                // The code treats each entry's first value as its ID and matches it against
+                // the pending run's ID.
+                var id = list[0];
+                if (hasPending && id == pendingId)
                 {
-                    // The code treats each entry's first value as its ID and matches it against
-                    // the pending run's ID.
-                    if (list[0] == profile.Session.tempScore.Data["ID"])
-                    {
-                        color = ConsoleColor.Cyan;
-                    }
+                    color = ConsoleColor.Cyan;
                 }
 
-                // The ID is dropped so it is not shown in the row.
-                list.RemoveAt(0);
-                var values = list.ToArray();
+                // The ID is skipped so it is not shown in the row; the rest is copied once
+                // without shifting the list.
+                var values = list.Skip(1).ToArray();
 
                 this.PanelList[0].Write(Visualizer.PrepareRow(values, widths), 1 + i, color);
             }
 
             // The profile is saved only when a new run was added.
-            if (session.tempScore.Data.Count > 0)
+            if (hasPending)
             {
                 ApplicationManager.Instance.Profile.Save();
             }
 
             this.WaitKey();
 
-            if (session.tempScore.Data.Count > 0)
+            if (hasPending)
             {
                 this.UploadScore(name);
                 // The run is in the table now: later visits only show it.
